A join state can only be encoded into a fresh array of its own and decoded from an array that holds nothing else. Whoever builds or receives a larger network message therefore has to copy the join state in or out by hand. We want to write a join state directly into an existing buffer at a given position, learning how many bytes it took, and to read one from a given range of a buffer. Bad positions, bad ranges and too little room should fail with clear argument errors. The byte layout, the accepted scene names and the existing calls must stay as they are.

The codec handles whole arrays only. Encode builds a MemoryStream of its own and returns ToArray, and DecodeState opens its stream over the entire payload array. Both are convenient when the join state travels alone, but neither takes a position, so a join state that shares an array with anything else cannot be written or read where it sits.

That matters because join state is one of the program's network message kinds, with the value 16, so it probably travels next to other bytes such as a message kind or a header. How the transport frames its messages still has to be checked, but any framing that shares one buffer forces a copy on each side. The layout itself is no obstacle: a length byte, the scene bytes and a difficulty byte mean the same thing wherever they start.

Take the scene "Lobby" with difficulty 3. Encode returns seven bytes today: 5, then 76, 111, 98, 98, 121, then 3. To place them after a four-byte header, the caller allocates that array, then copies it to index 4 of the message and works out the size alone. With the new EncodeTo, the call names the message buffer and offset 4, the same seven bytes land at indexes 4 to 10, and the return value is 7. Encode for the same input still gives the same seven-byte array.

Reading is the mirror case. Passing the whole message to DecodeState today opens a stream that starts at index 0, so the first header byte stands where the length byte belongs. The caller has to cut out indexes 4 to 10 first. With the new DecodeState overload, the message, offset 4 and count 7 go in directly, and the result carries "Lobby" and 3. The stream is opened over just that range, and MemoryStream reports Length and Position relative to the start of the range, so the decoding that follows needs no offset arithmetic.

The simplest route for writing would be to call Encode and block-copy the result into the target. I prefer not to, because that only moves the temporary payload array from the caller into the codec. Instead I split the work in two. GetSceneBytes keeps the checks and the UTF-8 conversion, and WritePayload opens a stream over the caller's buffer and writes the three fields. Encode allocates an array of exactly the right size and uses the same writer, so there is one place that knows the layout. The scene's own byte array remains as a temporary, which is needed anyway to know its length before writing.

The order of the checks inside GetSceneBytes matters, since callers may tell the failures apart. I leave them in their present sequence: empty or overlong name, then difficulty, then control characters, then the byte length. That is why the difficulty goes into the helper, although a method about scene bytes does not strictly need it. Encode keeps its default difficulty of 2.

DecodeState currently runs Encode purely to have the name checked and throws the payload away. Now that the checks have their own method, it can call that directly and skip building an array nobody reads. The surrounding catch stays, so a rejected name still surfaces as InvalidDataException with the same text. The comments that say Encode does this checking become wrong, so they need to follow, and the comment about the default of 2 should explain why DecodeState passes it.

For the new arguments I check explicitly and do not lean on MemoryStream, whose own complaints would be about its parameters and not about the join state. A null buffer gives ArgumentNullException, and an offset outside the buffer gives ArgumentOutOfRangeException. A count that is negative or runs past the end does the same when reading. The comparison uses buffer.Length - offset, which cannot overflow once the offset is known to be in range. When writing, too little room gives an ArgumentException for the buffer, raised before anything is written, so a failed call leaves the caller's message untouched.

The one-argument DecodeState keeps its own null check, because its exception names payload, whereas the overload would name buffer. After that it simply forwards with offset 0 and the full length, so whole-array decoding goes through the same path as before. I make the range exact and do not let the overload stop wherever the length byte says, since an exact range keeps the strictness that whole payloads have.

Tests should pin the seven bytes for "Lobby" and 3 from both writing methods, and check that bytes outside indexes 4 to 10 keep their previous values. A buffer of 11 bytes with offset 4 is the tight fit that must succeed, while 10 bytes must fail and stay unchanged. Reading needs the round trip at offset 4, a count one too small and one too large, and an offset past the end. A name with a non-ASCII letter is also worth a case, since the returned count must follow bytes and not characters.

@@ -1,7 +1,8 @@
 /*
  * Packs the scene to join and a difficulty byte into a payload of a one-byte length, the scene's
- * UTF-8 bytes and the difficulty, and unpacks it again. DecodeState runs Encode on the decoded
- * name, so both directions accept exactly the same scene names.
+ * UTF-8 bytes and the difficulty, and unpacks it again, either as an array of its own or in place
+ * inside a larger buffer. DecodeState runs GetSceneBytes on the decoded name, as encoding does, so
+ * both directions accept exactly the same scene names.
  */
 using System;
 using System.IO;
@@ -28,25 +29,53 @@
 
         public static byte[] Encode(string sceneName, byte difficulty = 2)
         {
+            var bytes = GetSceneBytes(sceneName, difficulty);
+            var payload = new byte[bytes.Length + 2];
+            WritePayload(bytes, difficulty, payload, 0);
+            return payload;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as Encode into buffer, starting at offset, and returns how many
+        /// were written. Nothing is written when the join state does not fit.
+        /// </summary>
+        public static int EncodeTo(string sceneName, byte difficulty, byte[] buffer, int offset)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+            var bytes = GetSceneBytes(sceneName, difficulty);
+            int count = bytes.Length + 2;
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("The buffer is too small for the join state.", "buffer");
+            WritePayload(bytes, difficulty, buffer, offset);
+            return count;
+        }
+
+        private static byte[] GetSceneBytes(string sceneName, byte difficulty)
+        {
             // The character count is a first bound only; the byte check below matters for
             // non-ASCII names, where 128 characters can exceed 128 bytes.
             if (string.IsNullOrWhiteSpace(sceneName) || sceneName.Length > MaximumSceneBytes)
                 throw new ArgumentException("A valid active scene is required.", "sceneName");
-            // Difficulty must be 0..4; the default of 2 is also what DecodeState passes when it
-            // reuses this method.
+            // Difficulty must be 0..4; DecodeState passes a fixed 2 because it reuses this method
+            // for the name checks only.
             if (difficulty > 4) throw new ArgumentOutOfRangeException("difficulty");
             for (int i = 0; i < sceneName.Length; i++)
                 if (char.IsControl(sceneName[i])) throw new ArgumentException("Scene name contains control characters.", "sceneName");
             var bytes = StrictUtf8.GetBytes(sceneName);
             if (bytes.Length > MaximumSceneBytes) throw new ArgumentOutOfRangeException("sceneName");
-            using (var memory = new MemoryStream(bytes.Length + 2))
+            return bytes;
+        }
+
+        private static void WritePayload(byte[] bytes, byte difficulty, byte[] buffer, int offset)
+        {
+            using (var memory = new MemoryStream(buffer, offset, bytes.Length + 2))
             using (var writer = new BinaryWriter(memory))
             {
-                // The length fits in one byte because it was capped at 128 above.
+                // The length fits in one byte because GetSceneBytes capped it at 128.
                 writer.Write((byte)bytes.Length);
                 writer.Write(bytes);
                 writer.Write(difficulty);
-                return memory.ToArray();
             }
         }
 
@@ -62,7 +91,20 @@
         public static JoinSessionState DecodeState(byte[] payload)
         {
             if (payload == null) throw new ArgumentNullException("payload");
-            using (var memory = new MemoryStream(payload, false))
+            return DecodeState(payload, 0, payload.Length);
+        }
+
+        /// <summary>
+        /// Decodes a join state from inside a larger buffer. It must occupy exactly count bytes,
+        /// starting at offset.
+        /// </summary>
+        public static JoinSessionState DecodeState(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+            // Length and Position of this stream are relative to offset.
+            using (var memory = new MemoryStream(buffer, offset, count, false))
             using (var reader = new BinaryReader(memory))
             {
                 // Three bytes is the minimum: the length byte, one scene byte and the difficulty
@@ -76,10 +118,10 @@
                 string sceneName;
                 try { sceneName = StrictUtf8.GetString(reader.ReadBytes(length)); }
                 catch (DecoderFallbackException ex) { throw new InvalidDataException("Invalid UTF-8 join-state scene.", ex); }
-                // Encode is called only for its checks (whitespace, length, control characters).
-                // ArgumentOutOfRangeException derives from ArgumentException, so the byte-length
-                // failure is converted too.
-                try { Encode(sceneName, 2); }
+                // GetSceneBytes is called only for its checks (whitespace, length, control
+                // characters). ArgumentOutOfRangeException derives from ArgumentException, so the
+                // byte-length failure is converted too.
+                try { GetSceneBytes(sceneName, 2); }
                 catch (ArgumentException ex) { throw new InvalidDataException("Invalid join-state scene.", ex); }
                 byte difficulty = reader.ReadByte();
                 if (difficulty > 4) throw new InvalidDataException("Invalid join-state difficulty.");
